Plotting compared results from two databases can fail. The comparison list may hold results from any number of results databases, and run and result numbers start over in each one. So two databases often both have "run 1 result 1". The legend name of a curve is built only from the EPFD type, run, result, service and software. When two compared results match on all of these, the chart is asked for a second series with a name it already has, and the plot fails. Even when it does not fail, the legend cannot show which database a curve came from. Each plotted curve, and its limit, needs a legend name that is unique and says where it came from. Results from a single database should keep the names they have today.

Every curve reaches the chart through AddSeries. AddPlot and AddLimit read the points, then pass AddSeries a name built by Describe: the CDF gets that name as it is, and the limit gets it after "Limit of ". AddSeries sets that string as the Series.Name, adds the series to form.chart1.Series, and appends the name to resName. Describe finds the row in DTCompareResults by result_id and db_filename. It formats the name from "EPFD Type", run_id, the result id, service and sw_name. It does not use db_filename in the name.

DTCompareResults is built to hold results from several databases. AddResult treats a result as already present only if both its result_id and its db_filename match, and each imported row carries the file it came from. The form reads result_id and db_filename from the grid row and passes both to AddPlot and AddLimit. So result 1 of C:\a\runs.mdb and result 1 of C:\b\runs2.mdb can both be in the list and both be plotted. Suppose both are run 1, "EPFD↓", service FSS, software X. Describe then returns "EPFD↓ run 1 result 1 (FSS, software X)" for each of them. The chart's series collection does not accept two elements with one name. The second form.chart1.Series.Add throws an ArgumentException and the plot stops halfway. By then res and resName have already been given the second curve, because AddSeries appends to them before it touches the chart.

This is not a rare case. Numbering starts over in every database, so run 1 and result 1 exist in almost every file. Comparing the same scenario across two input versions run with the same software is exactly what a comparison across databases is for. Even when the software names differ and nothing fails, the legend does not say which file a curve belongs to. Two identical-looking labels are also useless to the person reading the chart.

There are two separate needs. The name should carry the database whenever that is what tells two results apart. And the chart must never be handed a name it already has, whatever the data looks like. The database part goes into Describe, because Describe already has the compare table and the file name at hand, and the limit's name comes from Describe too. The uniqueness check goes into AddSeries, the one place that adds series to the chart, so both AddPlot and AddLimit are covered.

Describe only adds the database when the compare table holds results from more than one distinct db_filename. With a single database the name stays exactly as it is now. The tests that plot from one file therefore see the same strings in resName, and so does whatever the form does with those names. I thought about always appending the file. That would make every single-database legend longer for no reason and would change names that are already unique. Deciding per pair of colliding names does not work either, because Describe produces one name at a time and cannot see what else is going to be plotted. The distinct-files count over DTCompareResults is simple and stable: every curve plotted while the list spans two databases names its database. This holds even if only rows from one of them are selected. I accept that, since the list as a whole is mixed and the labels stay consistent with it.

Which form of the database to show needs some care. The bare file name from Path.GetFileName is short and normally enough. Two databases with the same file name in different folders, such as two copies of "results.mdb", would still produce identical names. In that case I fall back to the full db_filename. The test is whether any other distinct file in the compare table has the same file name. File names are compared ignoring case, as they would be on Windows. The whole paths are compared ordinally with !=, the same way AddResult and Describe already compare db_filename. Path is in System.IO, which the file does not import yet, so the using directive has to be added.

Even with the database in the name, a clash is still possible. The same file can be opened once by one path spelling and once by another, for example a mapped drive and a network path. Those two paths differ as strings but end in the same file name, so the full-path fallback is chosen and the names come out different even though they name one file. The names do come out equal if the form ever plots the same row twice. I do not want the chart to be the thing that notices. So AddSeries first turns the name into one that form.chart1.Series does not hold yet. While FindByName finds a series of the candidate name, it tries "name [2]", "name [3]" and so on. It keeps the first name that is free. FindByName belongs to the charting library the file already uses and returns null when no element has the name. Square brackets keep the suffix apart from the round brackets that Describe already uses for service and software.

I check the chart and not resName. The chart is where the clash actually throws. The form resets res itself before plotting and very probably clears the chart's series as well, because otherwise plotting twice would already fail today. resName is set in step with the chart inside AddSeries, so for the series of the current plot the two agree. The uniqued name is what goes into resName, so resName keeps matching the legend, and anything the form builds from resName gets distinct names too.

The order inside AddSeries is otherwise unchanged: res, then resName, then building and adding the series. Only the name changes before the first of these steps. The doc comments on AddPlot and AddLimit say that they append to res and resName. They should now also say that the legend name is unique, and Describe's comment has to describe when the database is named. AddSeries gains a comment that states the rule.

For the example above, the present code draws the first curve as "EPFD↓ run 1 result 1 (FSS, software X)" and fails on the second. With the new code the compare table spans two files, so the curves are named "EPFD↓ run 1 result 1 (FSS, software X) in runs.mdb" and "EPFD↓ run 1 result 1 (FSS, software X) in runs2.mdb". Their limits are the same names prefixed with "Limit of ", and all four series are drawn. If both files were called runs.mdb, one in C:\a and one in C:\b, the names would end in " in C:\a\runs.mdb" and " in C:\b\runs.mdb" instead.

For a single database with result 1 and its limit, nothing changes. There is one distinct file, Describe returns the old string, FindByName finds nothing, and the names in resName are as before.

Edge cases are few. db_filename is set on every row that Initiate produces, and rows reach the compare table only through ImportRow of such rows, so the cast to string holds. The suffix loop always ends, because the chart holds only a finite number of series. The difference table and EpfdAt work on res by position and are not affected.

A test should open two database files that both hold a result 1 with a CDF. It should add result 1 from each to the compare list, call AddPlot for both, and check that two series exist. It should also check that the two resName entries differ and end in the respective file names. A second case should keep the single-database test and pin that the names in resName are unchanged. A third case could plot the same file and result twice and expect the " [2]" suffix on the second name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// Plots the CDF of the result and appends it to res and resName.
+        /// Plots the CDF of the result and appends it to res and resName, under a legend name that
+        /// no other series of the chart has.
         /// </summary>
         public void AddPlot(long resultId, string dbFilename, float minx)
         {
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// Plots the limit that applies to the result and appends it to res and resName. A result
+        /// Plots the limit that applies to the result and appends it to res and resName, under a
+        /// legend name that no other series of the chart has. A result
         /// without limit points adds nothing.
         /// </summary>
         public void AddLimit(long resultId, string dbFilename, float minx)
@@ -208,16 +211,32 @@
         }
 
         /// <summary>
-        /// The name of a compared result, as its series is named in the legend.
+        /// The name of a compared result, as its series is named in the legend. While the compared
+        /// results come from more than one database, the database of the result is named too, as run
+        /// and result numbers start over in each database: by its file name, or by its full path when
+        /// another compared database has the same file name.
         /// </summary>
         string Describe(long resultId, string dbFilename)
         {
-            DataRow r = db.Tables["DTCompareResults"].AsEnumerable().First(c => Convert.ToInt64(c["result_id"]) == resultId && (string)c["db_filename"] == dbFilename);
-            return String.Format("{0} run {1} result {2} ({3}, software {4})", r["EPFD Type"], r["run_id"], resultId, r["service"], r["sw_name"]);
-        }
-
+            DataTable compare = db.Tables["DTCompareResults"];
+            DataRow r = compare.AsEnumerable().First(c => Convert.ToInt64(c["result_id"]) == resultId && (string)c["db_filename"] == dbFilename);
+            string name = String.Format("{0} run {1} result {2} ({3}, software {4})", r["EPFD Type"], r["run_id"], resultId, r["service"], r["sw_name"]);
+            List<string> files = compare.AsEnumerable().Select(c => (string)c["db_filename"]).Distinct().ToList();
+            if (files.Count < 2)
+                return name;
+            string file = Path.GetFileName(dbFilename);
+            if (files.Any(f => f != dbFilename && String.Equals(Path.GetFileName(f), file, StringComparison.OrdinalIgnoreCase)))
+                file = dbFilename;
+            return name + " in " + file;
+        }
+
+        /// <summary>
+        /// Appends the curve to res and its name to resName and draws it. A chart takes no two series
+        /// of one name, so a name the chart has already gets the first free number in brackets.
+        /// </summary>
         void AddSeries(string name, List<GP> curve)
         {
+            name = UniqueSeriesName(name);
             res.Add(curve);
             resName.Add(name);
             Series s = new Series();
@@ -230,6 +249,18 @@
         }
 
         /// <summary>
+        /// name, or if the chart has a series of that name, "name [2]", "name [3]" and so on, the
+        /// first that it has not.
+        /// </summary>
+        string UniqueSeriesName(string name)
+        {
+            string unique = name;
+            for (int n = 2; form.chart1.Series.FindByName(unique) != null; n++)
+                unique = String.Format("{0} [{1}]", name, n);
+            return unique;
+        }
+
+        /// <summary>
         /// Starts an empty DTView; the form adds its four columns.
         /// </summary>
         public void CreateDataView()
